The base screen loses toolbar configuration that arrives at the wrong moment or meets a different layout. A navigation icon that a subclass assigns before the toolbar is installed is silently dropped. A title passed to the base class's title method shows nowhere unless the layout has its own toolbar title TextView, so a screen with a plain toolbar keeps its default label. Both should simply work. A title or icon requested before the toolbar exists should appear once it is installed. A screen without the custom title view should show the title in the action bar.

Today the toolbar handling in BaseActivity is a one-shot affair inside OnCreate. It looks up the view with id toolbar, falls back to toolbar_noicon and tints the status bar in that branch, then hands whatever it found to SetSupportActionBar and enables the up button. Two public knobs sit on top of that: the ActionBarIcon setter and SetTitle(string). Both only work when they are called at exactly the right time and against exactly the right layout.

The ActionBarIcon setter forwards straight to Toolbar?.SetNavigationIcon(value), and its own comment admits that it does nothing until OnCreate has found a toolbar. A subclass that assigns the icon before calling base.OnCreate, which is a natural place to declare screen-level settings, loses the value for good, because nothing remembers it. There is also an ordering trap even after the toolbar exists. SetDisplayHomeAsUpEnabled(true) installs the default up arrow as the navigation icon, so any icon set before that call is overwritten.

SetTitle has a similar gap. It looks up toolbar_title and only acts when both SupportActionBar and that TextView exist. A screen whose layout carries a plain toolbar with no custom title view therefore calls SetTitle("Manage AutoPay") and nothing changes. The toolbar keeps showing the default activity label. Screens such as the appointments list, AutoPay and text-alert screens call SetTitle with literal strings after the base setup. Whether their layouts include the custom TextView is a layout detail the caller should not have to care about.

The fix I want is to make both settings sticky and to give SetTitle a sensible fallback. I will keep the requested icon in a nullable int field and the requested title in a string field. Whenever the toolbar is installed, both are applied. Whenever they are set after installation, they are applied at once. That takes the timing out of the caller's hands.

To have one clear place where the application happens, I will move the toolbar lookup out of OnCreate into a private SetupToolbar method. OnCreate keeps its order: content view, current activity, Platform.Init, then the toolbar, then the inactivity timer and refresh. The only difference is that the toolbar section becomes a single call. Inside SetupToolbar the lookup, the toolbar_noicon fallback with its status bar tint and the SetSupportActionBar block stay exactly as they are, comments included. After that block come the pending icon and then the pending title. The icon has to come after SetDisplayHomeAsUpEnabled, otherwise the default up arrow would replace it. I will say that in a comment, because it is the kind of ordering someone might "tidy" later.

I considered a simpler route: leave OnCreate inline and just tack two lines onto the end of the toolbar block. That works, but then the ActionBarIcon setter, SetTitle and OnCreate would each carry their own copy of the "is the toolbar there yet" logic. Small private ApplyActionBarIcon and ApplyTitle helpers keep that check in one place. SetupToolbar, the setter and SetTitle all go through them.

ApplyActionBarIcon checks that Toolbar is non-null and that an icon is pending, then calls SetNavigationIcon with the stored value. I keep the stored value rather than clearing it. SetupToolbar runs once per OnCreate, and keeping it means the icon survives being applied early and then re-applied after the up arrow is installed.

ApplyTitle is where the visible behaviour changes. It first returns unless Toolbar is non-null and SupportActionBar is non-null. I check Toolbar first on purpose. Within BaseActivity, Toolbar is only assigned in SetupToolbar, so a title requested before base.OnCreate never reaches FindViewById or the SupportActionBar getter unless a subclass assigns the public Toolbar property itself. Touching the AppCompat delegate's decor before onCreate is something I would rather avoid. Once both exist, a present toolbar_title TextView keeps today's behaviour: its Text is set and the action bar's own title is hidden with SetDisplayShowTitleEnabled(false). Without that TextView, the title goes to SupportActionBar.Title, and SetDisplayShowTitleEnabled(true) is called so that an earlier call cannot leave it hidden.

SetTitle itself becomes a thin wrapper that records pendingTitle and calls ApplyTitle. Its name and signature stay the same, so the existing SetTitle("Service Appointments") and similar calls compile unchanged. In layouts that have the custom TextView, they get exactly what they get today: the same text in the same view, with the action bar title hidden.

Two examples make the difference concrete. First, take a subclass whose layout holds a toolbar but no toolbar_title view, and which calls SetTitle("Manage Text Alerts") after base.OnCreate. Today the lookup returns null, the condition fails and the toolbar shows the manifest label. After the change ApplyTitle takes the else branch, and the action bar shows "Manage Text Alerts". Second, take a subclass that sets ActionBarIcon to a drawable id before base.OnCreate. Today Toolbar is null at that moment, the null-conditional call does nothing and the screen ends up with the default up arrow. After the change the id sits in pendingActionBarIcon, and SetupToolbar applies it right after SetHomeButtonEnabled, so the custom icon is what the user sees.

There are edge cases. A layout with neither toolbar id leaves Toolbar null, as before. The status bar is still tinted in that case, because the fallback branch runs whenever the first lookup fails, and I am not changing that. Pending values then simply never apply, which matches today's "nothing happens". SetTitle(null) stores null, and SetupToolbar skips the pending title when it is null, so the label is not blanked. A direct call with null would clear the text, which is what a caller passing null asks for. OnRestart does not re-run SetupToolbar, and it does not need to: the views persist across stop and restart, and so do the applied values.

The file header describes OnCreate as installing whichever toolbar the layout holds. I will extend that sentence to say that the earlier-requested icon and title are applied along with it. The setter's comment saying it does nothing until OnCreate finds a toolbar becomes false, so it is replaced. The SetTitle comment saying nothing changes when either piece is missing also becomes false, and it moves into ApplyTitle with the new rules.

A test, most likely an instrumented one, should pin down three things. First, an activity with a plain toolbar shows the SetTitle text in SupportActionBar.Title. Second, an activity with toolbar_title gets the text in that view while the action bar title stays hidden. Third, an icon assigned before base.OnCreate is the toolbar's navigation icon after creation, not the up arrow.

@@ -1,7 +1,8 @@
 /*
  * Base screen for the app. OnCreate inflates the subclass layout, records this activity as
  * MainApplication.CurrentActivity, initialises Xamarin.Essentials and installs whichever toolbar
- * the layout holds as the support action bar. It then restarts the inactivity timer and requests a
+ * the layout holds as the support action bar, together with any navigation icon or title that was
+ * requested before it existed. It then restarts the inactivity timer and requests a
  * token refresh. The activity must be recorded first, because the timer checks the current
  * activity's type. OnRestart records the activity and refreshes again. Finish forces any loading
  * screen closed.
@@ -29,13 +30,21 @@
         // toolbar
         public Toolbar Toolbar { get; set; }
 
+        // navigation icon requested for the toolbar, kept until the toolbar is installed
+        int? pendingActionBarIcon;
+
+        // title requested for the toolbar, kept until the toolbar is installed
+        string pendingTitle;
+
 		// toolbar icon
 		protected int ActionBarIcon
 		{
 			set
 			{
-				// This does nothing until OnCreate has found a toolbar.
-				Toolbar?.SetNavigationIcon(value);
+				// The icon is remembered, so a value set before OnCreate has found a toolbar is
+				// applied once it does. With a toolbar already installed it applies at once.
+				pendingActionBarIcon = value;
+				ApplyActionBarIcon();
 			}
 		}
 
@@ -63,6 +72,24 @@
             Platform.Init(this, savedInstanceState);
 
             // toolbar
+            SetupToolbar();
+
+            // session inactivity
+            SolraFen.Droid.MainApplication.SessionInactivityTimer();
+
+            // refresh
+            SolraFen.Droid.MainApplication.DoAuthenticationRefresh();
+
+            // resize window to avoid showing shift when keyboard display
+            if (Window != null)
+            {
+                Window.SetSoftInputMode(SoftInput.AdjustResize);
+            }
+        }
+
+        // toolbar setup
+        void SetupToolbar()
+        {
             Toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             // Layouts use one of two toolbar ids. Only the fallback toolbar (the one with no icon)
             // also tints the status bar, using the three RGB components of
@@ -80,16 +107,21 @@
                 SupportActionBar.SetHomeButtonEnabled(true);
             }
 
-            // session inactivity
-            SolraFen.Droid.MainApplication.SessionInactivityTimer();
-
-            // refresh
-            SolraFen.Droid.MainApplication.DoAuthenticationRefresh();
-
-            // resize window to avoid showing shift when keyboard display
-            if (Window != null)
-            {
-                Window.SetSoftInputMode(SoftInput.AdjustResize);
+            // Apply whatever was requested before the toolbar existed. The icon must follow
+            // SetDisplayHomeAsUpEnabled, which installs the default up arrow.
+            ApplyActionBarIcon();
+            if (pendingTitle != null)
+            {
+                ApplyTitle(pendingTitle);
+            }
+        }
+
+        // navigation icon
+        void ApplyActionBarIcon()
+        {
+            if (Toolbar != null && pendingActionBarIcon.HasValue)
+            {
+                Toolbar.SetNavigationIcon(pendingActionBarIcon.Value);
             }
         }
 
@@ -138,13 +170,32 @@
 		// set title
 		public void SetTitle(string title)
 		{
-			// The toolbar's own TextView replaces the action bar title. If either one is missing,
-			// nothing changes.
+			// The title is remembered, so a call made before the toolbar is installed still
+			// takes effect once OnCreate installs it.
+			pendingTitle = title;
+			ApplyTitle(title);
+		}
+
+		// apply title
+		void ApplyTitle(string title)
+		{
+			// Nothing is shown until the toolbar is installed. The toolbar's own TextView then
+			// replaces the action bar title. A layout without that TextView shows the title in
+			// the action bar itself.
+			if (Toolbar == null || SupportActionBar == null)
+			{
+				return;
+			}
 			var txtTitle = FindViewById<TextView>(Resource.Id.toolbar_title);
-            if (SupportActionBar != null && txtTitle != null)
+            if (txtTitle != null)
             {
                 SupportActionBar.SetDisplayShowTitleEnabled(false);
                 txtTitle.Text = title;
+            }
+            else
+            {
+                SupportActionBar.SetDisplayShowTitleEnabled(true);
+                SupportActionBar.Title = title;
             }
         }
 
